The interrupted-marking test checks only one running status (Paused) and one finished status (Captured). It never shows that a session from a crash that was still Active gets marked, or that an Exported one is left alone. It also never checks that the session it marked is then offered by recovery. The wanted coverage is each running and finished status, plus the round trip into recovery.

The marking test creates two sessions, and both are saved as Empty on creation. It sets "Running" to Paused and "Done" to Captured, but only in memory. It then calls MarkInterruptedAsync on each and reloads them. This shows that Paused leads to Interrupted being written and that Captured leads to nothing being written. That is a single sample from each side of the rule. The recovery test above it treats Active, Paused and Interrupted as unfinished and Captured and Exported as finished. So the statuses most likely to reach MarkInterruptedAsync after a crash, Active among them, are never run through it. Neither is Exported.

The cleanest way to cover each status is a separate theory rather than more sessions in the existing fact. Each status gets its own fresh session and its own failure message. The old fact stays exactly as it is, since no check should be lost. The theory takes the in-memory status and the status expected on disk after the reload. The expected values are Interrupted for Active and Paused, and Empty for Captured and Exported. Empty is the value the session was created with, so reading Empty back proves that nothing was written. I use status.ToString() as the session name, so each case gets a distinct folder.

The second gap is the link between the two recovery calls. The find test builds its Interrupted sessions by saving them directly. Nothing shows that a session written by MarkInterruptedAsync is picked up by FindRecoverableSessionsAsync. I extend the existing marking test at its end, after its reload assertions, to ask recovery for its list and expect exactly { "Running" }. "Done" sits on disk as Empty with no pages. By the rule the find test pins down, Empty needs at least one page to be offered, so it must not appear. Both sessions live in the same per-test TestHost, and nothing else is created there, so the expected list is exact and needs no sorting.

Two examples. A session set to Active in memory is saved as Empty on creation. After marking and reloading, it should read Interrupted. The existing test never asked about Active, so a mistake there would go unnoticed today. A session set to Exported should still read Empty after the reload. In the extended test, the recovery list today is never looked at. With the new check it must be exactly { "Running" }. If marking wrote through but recovery skipped sessions written that way, or if "Done" were saved by mistake, the list would differ and the test would fail.

I leave Interrupted and Empty out of the theory on purpose. Whether Empty counts as running is not stated anywhere in these tests. The new check needs nothing beyond what the file already has in scope: the xUnit theory attributes, the enum values and the Name property.

@@ -144,6 +144,23 @@
         Assert.Equal(new[] { "Active", "EmptyWithPage", "Interrupted", "Paused" }, found.Select(s => s.Name).Order());
     }
 
+    [Theory]
+    [InlineData(SessionStatus.Active, SessionStatus.Interrupted)]
+    [InlineData(SessionStatus.Paused, SessionStatus.Interrupted)]
+    [InlineData(SessionStatus.Captured, SessionStatus.Empty)]
+    [InlineData(SessionStatus.Exported, SessionStatus.Empty)]
+    public async Task Marking_interrupted_writes_only_for_running_statuses(SessionStatus status, SessionStatus expectedOnDisk)
+    {
+        // The status is set only in memory. A session that is not running keeps, on disk, the
+        // Empty it was created with, because nothing is written for it.
+        var session = await Sessions.CreateAsync(status.ToString(), new CaptureSettings());
+        session.Status = status;
+
+        await _host.Get<IRecoveryService>().MarkInterruptedAsync(session);
+
+        Assert.Equal(expectedOnDisk, (await Sessions.LoadAsync(session.FolderPath))!.Status);
+    }
+
     [Fact]
     public async Task Marking_interrupted_changes_only_a_running_session()
     {
@@ -161,5 +178,10 @@
 
         Assert.Equal(SessionStatus.Interrupted, (await Sessions.LoadAsync(running.FolderPath))!.Status);
         Assert.Equal(SessionStatus.Empty, (await Sessions.LoadAsync(done.FolderPath))!.Status);
+
+        // Once written as Interrupted, the running session is what recovery offers. "Done" is Empty
+        // on disk with no pages, so it is not offered.
+        var found = await recovery.FindRecoverableSessionsAsync();
+        Assert.Equal(new[] { "Running" }, found.Select(s => s.Name));
     }
 }
